Opening the pipe in NamedPipe is harder to follow than it needs to be. The setup code nests the name handling and the native open two levels deep, with `else` branches that record bare status numbers. The allocation size and the name limit are also bare numbers. `Dispose(bool)` runs the same call in both of its branches.

The goal is a flatter, easier-to-read version with named values for those numbers. Behaviour must not change: the same trimmed and truncated name, the same status codes, and the same native calls in the same order.

NPInit does three jobs in one body. It allocates and constructs the native object. It normalises the name. It opens the pipe by that name. A construction failure or the open's result is written to m_dwStatus. The construction part already stands alone in its try/catch, which deletes the raw memory if ConstructNamedPipe throws. After that the code nests. An `if (pumNamedPipe != null)` wraps the name handling, and inside it an `if (ptr != null)` wraps the open. Each has an `else` that stores a literal: 40965u when the UTF-16 copy of the name comes back null, and 40966u when construction yields null. The reader has to match each `else` to its `if` to learn which number means which failure. The allocation size 1180u and the name limit 260u are bare literals too.

Dispose(bool t) has the same kind of noise on a smaller scale. Both branches of `if (t)` call this.Destroy(). The flag has no effect, yet the shape suggests that managed and finalizer disposal differ. The header comment says the opposite: Dispose and the finalizer both free the object through DestroyUnmanaged.

I plan to give the four numbers private constants next to the fields. NamedPipeObjectSize will hold the allocation size, MaxPipeNameLength the name limit, and StatusNameCopyFailed and StatusConstructFailed the two status codes. These are private, so no caller can depend on their names. The values stay exactly the same, which matters because m_dwStatus is probably read elsewhere and compared against these codes. I will declare MaxPipeNameLength as an int. It is only compared with string.Length and passed to Substring, so the casts in the current lines are no longer needed.

For NPInit I will turn the outer null check into a guard. If pumNamedPipe is null, store StatusConstructFailed and return. The name is then trimmed and written back through the `ref` parameter, as today. It is truncated to MaxPipeNameLength only for the stored copy. The caller's Name keeps the trimmed but untruncated text, just as it does now, because the current code also assigns the substring only to a local and to m_NamedPipeName. I replace the clamp-then-Substring sequence with a plain length check. When the name fits, the current Substring(0, Length) gives the same text anyway.

The open step moves into a private OpenByName method that returns the status instead of assigning it. Its null check also becomes a guard that returns StatusNameCopyFailed. Otherwise it makes the same OpenNamedPipe call with the same arguments: this.umThis, the pointer, the 1/0 server flag, uPipeSize, Timeout and 0. It frees the HGlobal right after, then returns what the native call returned. NPInit stores that in m_dwStatus.

The two existing comments about the temporary copy and the server flag move with the code. I will reword the first one to speak of returning StatusNameCopyFailed rather than "recording status 40965", since the method no longer records anything itself. Keeping OpenByName as an instance method lets it use this.umThis and the inherited Timeout exactly as the current line does.

I also considered a larger change: pull the allocation into its own helper too, and wrap the FreeHGlobal in try/finally. The allocation block is already self-contained and readable, so moving it adds churn for little gain. Adding a finally would change what happens when OpenNamedPipe throws, because the buffer would be freed where today it is not. That is a behaviour change, not a simplification, so I leave the call order exactly as it is.

Dispose(bool) becomes a single this.Destroy() call with a short comment that both paths release the same native object. The signature stays protected virtual with the MarshalAs(UnmanagedType.U1) attribute, so any override or interop expectation is unaffected. Dispose() still calls Dispose(true) and then GC.SuppressFinalize.

Here are two examples that should come out the same before and after. Take Name = "  pipeA  " on a successful construction. The trimmed name is "pipeA" with length 5. That is under the limit, so m_NamedPipeName is "pipeA", the caller's Name becomes "pipeA", and m_dwStatus is whatever OpenNamedPipe returns. Now take a 300-character name with no surrounding spaces. Today length is clamped to 260u and Substring(0, 260) is stored. In the new version 300 > 260, so Substring(0, 260) is stored as well. In both versions the caller's Name still holds all 300 characters.

For the failure paths, a null result from ConstructNamedPipe or from @new leaves umThis null and m_dwStatus at 40966 in both versions, and the name fields are never set. A null from StringToHGlobalUni gives 40965, with m_NamedPipeName already assigned, in both versions.

Tests should pin down three things. First, the trimmed name is written back through `ref`. Second, m_NamedPipeName is capped at 260 characters while the caller's string is not. Third, the two failure codes keep their numeric values. A name of exactly 260 characters is the boundary case. Under the old `> 260u` clamp and the new `> MaxPipeNameLength` check it stays whole.

@@ -24,10 +24,15 @@
 		private unsafe void* m_hLock;
 		private string m_ShutdownSource;
 
+		private const uint NamedPipeObjectSize = 1180u;
+		private const int MaxPipeNameLength = 260;
+		private const uint StatusNameCopyFailed = 40965u;
+		private const uint StatusConstructFailed = 40966u;
+
 		private unsafe void NPInit(ref string Name, NamedPipeServiceType TypeOfEndpoint, uint uPipeSize)
 		{
 			umNamedPipe* pumNamedPipe = null;
-			umNamedPipe* pMemory = (umNamedPipe*)Unmanaged.@new(1180u);
+			umNamedPipe* pMemory = (umNamedPipe*)Unmanaged.@new(NamedPipeObjectSize);
 			try
 			{
 				if (pMemory != null) {
@@ -40,34 +45,34 @@
 				throw;
 			}
 			this.umThis = ((umPacketBuilder*)pumNamedPipe);
-			if (pumNamedPipe != null) {
-				Name = Name.Trim();
-				uint length = (uint)Name.Length;
-				if (length > 260u) {
-					length = 260u;
-				}
-				string pipeName = Name.Substring(0, (int)length);
-				this.m_NamedPipeName = pipeName;
-				// The name is copied to unmanaged UTF-16 memory only for the duration of
-				// OpenNamedPipe and freed right after. If the copy yields null, the open is
-				// skipped and status 40965 is recorded.
-				char* ptr = (char*)Marshal.StringToHGlobalUni(pipeName);
-				if (ptr != null) {
-					// The native open takes an int flag: 1 for a Server endpoint, and 0 for Client
-					// or any other value.
-					int server = (TypeOfEndpoint == NamedPipeServiceType.Server ? 1 : 0);
-					this.m_dwStatus = Unmanaged.OpenNamedPipe((umNamedPipe*)this.umThis, ptr, server, uPipeSize, Timeout, 0);
-					Marshal.FreeHGlobal((IntPtr)ptr);
-				}
-				else
-				{
-					this.m_dwStatus = 40965u;
-				}
+			if (pumNamedPipe == null) {
+				this.m_dwStatus = StatusConstructFailed;
+				return;
 			}
-			else
-			{
-				this.m_dwStatus = 40966u;
+			Name = Name.Trim();
+			string pipeName = Name;
+			if (pipeName.Length > MaxPipeNameLength) {
+				pipeName = pipeName.Substring(0, MaxPipeNameLength);
 			}
+			this.m_NamedPipeName = pipeName;
+			this.m_dwStatus = this.OpenByName(pipeName, TypeOfEndpoint, uPipeSize);
+		}
+
+		// The name is copied to unmanaged UTF-16 memory only for the duration of
+		// OpenNamedPipe and freed right after. If the copy yields null, the open is
+		// skipped and StatusNameCopyFailed is returned.
+		private unsafe uint OpenByName(string pipeName, NamedPipeServiceType TypeOfEndpoint, uint uPipeSize)
+		{
+			char* ptr = (char*)Marshal.StringToHGlobalUni(pipeName);
+			if (ptr == null) {
+				return StatusNameCopyFailed;
+			}
+			// The native open takes an int flag: 1 for a Server endpoint, and 0 for Client
+			// or any other value.
+			int server = (TypeOfEndpoint == NamedPipeServiceType.Server ? 1 : 0);
+			uint status = Unmanaged.OpenNamedPipe((umNamedPipe*)this.umThis, ptr, server, uPipeSize, Timeout, 0);
+			Marshal.FreeHGlobal((IntPtr)ptr);
+			return status;
 		}
 
 		~NamedPipe()
@@ -92,14 +97,8 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
-			if (t)
-			{
-				this.Destroy();
-			}
-			else
-			{
-				this.Destroy();
-			}
+			// Managed and finalizer-driven disposal release the same native object.
+			this.Destroy();
 		}
 
 		public void Dispose()
